Setting a node's world `position` under a parent that is scaled or rotated puts the node in the wrong place. The setter only subtracts the parent's world position. Re-parenting, by contrast, converts through the parent's full world transform. The world `rotation` setter also combines the quaternions in the opposite order from re-parenting. Both setters should use the same world-to-local conversion that re-parenting uses.

There are two ways a world placement becomes local values, and they disagree. `UpdateParentage` runs the cached world position through `parent.World.inverse.MultiplyPoint3x4`, so the parent's translation, rotation and scale are all undone. It gets the local rotation as `Quaternion.Inverse(parent.rotation) * worldRotation`. The `position` setter only does `value - parent.position`, so it ignores the parent's scale and rotation. The `rotation` setter computes `value * Quaternion.Inverse(parent.rotation)`, which puts the inverse on the other side. `UpdateMatrices` probably composes the world transform as the parent's world matrix times the local TRS, since that is what `UpdateParentage` assumes. If so, the re-parenting path is right and the two setters are wrong.

Here is an example. A parent sits at (100, 50) with world scale (2, 2), and a child is given `position = (150, 60)`. Today `_localPosition` becomes (50, 10). Pushed back through the parent's matrix, that lands at (100 + 2·50, 50 + 2·10) = (200, 70), not the requested (150, 60). With the inverse matrix, the local position becomes ((150 − 100)/2, (60 − 50)/2) = (25, 5), which maps back to exactly (150, 60). For a parent with no rotation and unit scale, both forms give the same answer. So existing scenes built only from unscaled, unrotated groups keep their layout.

For rotation, quaternions about one common axis commute. A UI that only spins around z therefore sees no difference between `value * Inverse(p)` and `Inverse(p) * value`. With any other axis involved, the current order gives a local rotation that does not reproduce the requested world rotation. Writing it as `Quaternion.Inverse(parent.rotation) * value` matches `UpdateParentage`, so setting `rotation` and then re-parenting to the same parent round-trips cleanly.

I reuse `parent.World.inverse.MultiplyPoint3x4` rather than dividing by `parent.scale` and rotating by hand. The matrix already encodes all three parts in the right order, and `UpdateParentage` already relies on it, so both paths then share one definition of "local". The `Vector2` value is widened with z = 0 before the multiply, as `UpdateParentage` does. The root case, with no parent, still assigns the value directly. I leave the `scale` setter alone: it divides per axis just like `UpdateParentage`, so the two already agree. I also rewrite the setter comment that documented the subtract-only behaviour, since its example would no longer hold.

One edge case is a parent with a zero scale axis. Its world matrix is singular, and the inverse would produce non-finite values. The existing scale and parentage code already divide by `parent.scale`, so that case is broken today as well and is not made worse. A test should place a child under a parent at (100, 50) scaled (2, 2) and assign `position = (150, 60)`. It should then check that `localPosition` is (25, 5) and that reading `position` back returns (150, 60). A second test should rotate a parent about x, assign a world `rotation` to the child, and check that `rotation` reads back the same quaternion.

@@ -76,10 +76,12 @@
       return worldPosition;
     }
     set {
-      // Converts world to local by subtracting only the parent's world position: a parent at (100,
-      // 50) and a value of (150, 60) give a local position of (50, 10).
+      // Converts world to local through the inverse of the parent's world matrix, the same way
+      // UpdateParentage does, so the parent's rotation and scale are undone along with its
+      // position: a parent at (100, 50) with scale (2, 2) and a value of (150, 60) give a local
+      // position of (25, 5).
       if (parent != null)
-        _localPosition = value - parent.position;
+        _localPosition = parent.World.inverse.MultiplyPoint3x4(new Vector3(value.x, value.y, 0));
       else _localPosition = value;
       this.UpdateMatrices();
     }
@@ -123,9 +125,11 @@
       return worldRotation;
     }
     set {
-      // Removes the parent's world rotation from the target rotation.
+      // Removes the parent's world rotation from the target rotation. The inverse goes on the
+      // left, matching UpdateParentage, since the world rotation is the parent's rotation
+      // applied on top of the local one.
       if (parent != null)
-        _localRotation = value * Quaternion.Inverse(parent.rotation);
+        _localRotation = Quaternion.Inverse(parent.rotation) * value;
       else _localRotation = value;
       this.UpdateMatrices();
     }
